The in-memory stream we hand to COM callers is only half usable. A native consumer that copies it into another stream, resizes it or reverts it gets a not-implemented failure, although those are ordinary stream operations. When asked for its statistics, it reports only a size, so it claims no valid storage type and looks read-only. Copying should honour the requested byte count, including "everything", and report the totals. Resizing should leave the seek position alone, reverting should be accepted harmlessly, and the statistics should describe a read/write stream. Cloning may stay unsupported.

The class is exposed to COM as an IStream, yet four of its members do nothing but throw NotImplementedException: Clone, CopyTo, Revert and SetSize. To a native caller that arrives as a failing HRESULT halfway through whatever it was doing. I know of no caller that depends on that failure, though whether any consumer probes for it and falls back to its own read loop still has to be checked; such a fallback would simply stop being needed.

CopyTo matters most, because it is the usual way for native code to move one stream into another. The inherited MemoryStream already supplies everything required: Length, Position and Read. The work lies in getting the COM contract right, not in the copying itself.

The first trap is the count. In COM it is an unsigned 64-bit value, but the interop signature declares cb as long, so a native caller passing the largest possible value to mean "all of it" shows up here as -1. Treating that as an invalid or empty request would be wrong. I therefore start from the bytes left between Position and Length, and lower that figure only when cb is non-negative and smaller. If the position lies past the end, the difference is negative and I clamp it to zero.

Fixing the count before the loop starts also guards against a less obvious case: a caller may pass the stream itself as the destination. If the loop simply ran until the end of the data, every chunk written could push the end further away. With a fixed count, a ten-byte stream at position 0 copied onto itself reads ten bytes, writes them at position 10 and stops.

I could take the whole content with ToArray and hand it over in a single write, but that duplicates the entire buffer and ignores the current position. A bounded chunk is kinder to memory. I choose 81920 bytes, which stays below the large object heap threshold, and allocate less when there is less to copy. Take a 200000-byte stream at position 0 with cb = -1. Today the call throws and nothing moves. With the loop, the target receives chunks of 81920, 81920 and 36160 bytes, and both totals come out as 200000. With cb = 100 on the same stream, one chunk of 100 bytes goes across and the position ends at 100.

The written total should come from the destination, not be assumed from what was read. IStream.Write reports its count through a pointer, so I need a small piece of unmanaged memory for it, released in a finally block because the destination may throw. I zero it before each write so a stale count from the previous chunk cannot be mistaken for a new one. If the destination accepts fewer bytes than it was given, the two totals differ and the loop ends, which lets the caller see the shortfall. Both totals are 64-bit in COM, so they go out with WriteInt64, and only when the matching pointer is non-null, which is the convention the header comment already describes.

SetSize looks like a direct call to SetLength, but there is a mismatch. MemoryStream pulls the position back when the stream is cut shorter than it, while the COM call is meant to leave the seek pointer where it was. For a stream of 100 bytes at position 80, SetSize(50) currently throws; a bare SetLength would leave the position at 50. Saving and restoring the position keeps it at 80, where a read returns nothing until the stream grows again. MemoryStream permits a position beyond its length, so the restore is safe. A size it cannot hold still raises the exception SetLength raises, which seems a fair answer to an impossible request.

Revert discards changes in a transacted stream. Nothing here is transacted: Commit has an empty body, so every write already stands. For a direct stream the correct behaviour is to succeed without effect, and an empty Revert says exactly that and pairs with Commit.

Stat fills in cbSize and leaves the rest at default. That gives a type of 0, which is not one of the storage types, and a mode of 0, which means read-only access. Setting type to 2 for a stream and grfMode to 2 for read/write makes the description match what the object allows. The name stays null and grfStatFlag stays unread, since there is no name to include or leave out. The comment claiming that only cbSize is set has to change with it, as does the header sentence listing the members that do nothing.

Clone I leave throwing on purpose. A COM clone has its own seek pointer but shares its bytes with the source, so writes through one show up in the other. Copying the buffer into a second instance would look right until somebody wrote to it, and quiet divergence is worse than an honest refusal. A short comment there records the reason.

Tests should pin a copy with cb of -1, zero, less than the remainder and more than it; a start in the middle and one past the end; content longer than one chunk; null count pointers; and a destination that accepts only part of a chunk. For SetSize, both growing and shrinking below the position should leave the position unchanged. Revert should leave content and position untouched, and Stat should return 2 for both type and mode next to the current length.

@@ -1,8 +1,8 @@
 /*
  * Exposes an in-memory stream to COM callers through IStream. Reads, writes and seeks go straight
  * to the inherited MemoryStream members, and the count or new position is written back through the
- * caller's pointer only when that pointer is non-null. Commit, LockRegion and UnlockRegion do
- * nothing.
+ * caller's pointer only when that pointer is non-null. CopyTo and SetSize are built on the same
+ * members. Commit, Revert, LockRegion and UnlockRegion do nothing, and Clone is not supported.
  */
 namespace evrilix.ListLabel20
 {
@@ -17,6 +17,16 @@
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("EB6EE2AB-5FE7-4467-AD4F-52656F8E1854")]
     internal class MemoryStreamWrapper : MemoryStream, IStream
     {
+        // STGTY_STREAM and STGM_READWRITE, as reported by Stat.
+        private const int StorageTypeStream = 2;
+        private const int StorageModeReadWrite = 2;
+
+        // Largest chunk CopyTo moves at once; stays below the large object heap threshold.
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Not supported: a COM clone shares its bytes with the source, and a copy would not.
+        /// </summary>
         public void Clone(out IStream ppstm)
         {
             throw new NotImplementedException();
@@ -26,9 +36,48 @@
         {
         }
 
+        /// <summary>
+        /// Copies cb bytes from the current position, or all that remain if there are fewer. Stops
+        /// early when pstm takes less than it was given.
+        /// </summary>
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            throw new NotImplementedException();
+            // cb is unsigned in COM, so a negative value stands for a huge count.
+            long count = Math.Max(0L, this.Length - this.Position);
+            if (cb >= 0 && cb < count)
+            {
+                count = cb;
+            }
+
+            long totalRead = 0;
+            long totalWritten = 0;
+            byte[] buffer = new byte[(int)Math.Min(count, CopyBufferSize)];
+            IntPtr chunkWritten = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                int read;
+                while (totalWritten == totalRead
+                    && (read = base.Read(buffer, 0, (int)Math.Min(count - totalRead, buffer.Length))) > 0)
+                {
+                    totalRead += read;
+                    Marshal.WriteInt32(chunkWritten, 0);
+                    pstm.Write(buffer, read, chunkWritten);
+                    totalWritten += Marshal.ReadInt32(chunkWritten);
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(chunkWritten);
+            }
+
+            if (pcbRead != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(pcbRead, totalRead);
+            }
+            if (pcbWritten != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(pcbWritten, totalWritten);
+            }
         }
 
         public void LockRegion(long libOffset, long cb, int dwLockType)
@@ -50,7 +99,7 @@
 
         public void Revert()
         {
-            throw new NotImplementedException();
+            // Nothing is transacted, so there is nothing to discard.
         }
 
         /// <summary>
@@ -66,18 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// SetLength pulls the position back when it shrinks the stream; COM expects it to stay.
+        /// </summary>
         public void SetSize(long libNewSize)
         {
-            throw new NotImplementedException();
+            long pos = this.Position;
+            base.SetLength(libNewSize);
+            this.Position = pos;
         }
 
         /// <summary>
-        /// Sets only cbSize, from Length; every other field keeps its default value, and
-        /// grfStatFlag is not read.
+        /// Describes a read/write stream of Length bytes; every field but type, grfMode and cbSize
+        /// keeps its default value, and grfStatFlag is not read.
         /// </summary>
         public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
         {
             pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
+            pstatstg.type = StorageTypeStream;
+            pstatstg.grfMode = StorageModeReadWrite;
             pstatstg.cbSize = this.Length;
         }
 
